Expanding the gold offer in the diplomacy window leaves stray objects behind. When one kind of gold, the one-off sum or the per-turn payment, cannot be offered, the button prepared for it is never shown. It still stays in the scene, outside the window and owned by nothing, and each further expansion adds another. They pile up for as long as the scene lives. Expanding should leave behind only the buttons that are really on offer. Those buttons should keep their names, order, labels and placement, and the returned list should stay the same.

CreateExpandedActions builds two sub-actions in turn, first the one-off sum and then the per-turn payment. For each it instantiates the action template, names the clone, adds a DiplomacyGoldAction component to it and asks CheckAction whether that kind may be offered. If the answer is yes, the clone goes into the returned list, is parented under parentGrid and gets its label. If the answer is no, nothing happens at all, and that silence is the fault.

The clone exists from the moment Instantiate returns. It is a live object in the scene whether or not the check passes, and since no parent has been assigned at that point, it sits at the scene root. On the refused path the method either overwrites its only variable, subj, or returns, so no code here holds a reference to the clone any more. The list handed back does not mention it either, so whoever cleans up the expanded buttons has no way to find it. Unity does not collect scene objects just because no script refers to them.

Refusal is an ordinary outcome. CheckSpecific compares turn against the gold subjects already in the grid and accepts a single kind only when none has the same value. As soon as a player has put one kind of gold into the offer, that kind is refused the next time the button is expanded. The leak therefore comes with normal use of the window, and it grows with every expansion made while a gold subject is in place.

Take a call with the name "gold" and a grid that already holds a per-turn subject. Under the present lines the clone "gold0" passes, is parented and is labelled from dipSubGoldQ. The clone "gold1" has turn set to true, is refused, and remains at the root with its component attached. The list has one entry, which is right, but the scene has gained two objects. Five such expansions leave five stray objects called "gold1". Under the new lines "gold0" is treated exactly as before, "gold1" is destroyed, and five expansions leave none.

With an empty grid, and assuming nothing else in CheckAction objects, both kinds pass. Then the old and new lines give the same result: "gold0" followed by "gold1" in the list, both under parentGrid at zero position and unit scale. If both kinds are refused, the list is empty in either version, but today two clones stay behind per call and afterwards none do. Whether the parent button can still be expanded in that state depends on its own check, so I treat that case as possible without relying on it.

The smallest repair is an else branch with a Destroy call in each of the two blocks. I prefer not to stop there, because the blocks are the same code twice over, differing only in the name suffix, the value of turn and the label key. The missing cleanup is missing in both for exactly that reason, and a second pair of matching branches would invite the same slip again. I move the steps into one private method, AddGoldSubAction, which takes those three differences and the list, so that the refused path exists once.

Another route would be to ask before instantiating, so that a refused kind never gets a clone. It looks cleaner but does not fit the way the check is built: CheckAction is an instance method on the component, and a component needs a game object to live on. Testing the grid directly for an existing subject would avoid that, but it would bypass whatever else CheckAction and the base CheckSpecific decide, and the two answers could drift apart. Keeping the check where it is and removing the clone on refusal leaves the rules untouched.

One ordering constraint has to survive the move. The present comment says that turn must be set before CheckAction, because the comparison reads it. In the shared method the assignment happens for both kinds, directly after the component is added and ahead of the check. For the one-off sum this writes false over a field that already defaults to false, so nothing changes there. I carry the comment along, since the reason for the order is not obvious from the code.

Destroy in Unity takes effect after the current update rather than at once, so a refused clone still exists for the rest of that frame. That is acceptable: it is in no list, it is not under the grid, and today it is there for good. DestroyImmediate would close the gap, but Unity advises against it in running game code, and nothing here depends on the object vanishing within the call.

From outside, the method keeps its signature and its results. The component type and its public turn field stay as they are, which matters because DiplomacySubjectButton reads turn through a cast to DiplomacyGoldAction. The comment at the top of the class says that expanding creates one sub-action of each kind, which glosses over refusal, so I reword it to say that only allowed kinds remain. The mana and cities actions may well have the same weakness, but that still has to be checked and belongs to separate work.

A test should place a per-turn gold subject in the grid, expand, let a frame pass, and assert that exactly one new action object exists and that it is the one-off one. Repeating the expansion several times and counting objects at the scene root would pin down the leak itself. The mirrored case with a one-off subject is worth having too, and so is the empty grid, where both buttons must appear in the same order with their usual labels.

@@ -1,7 +1,8 @@
 /*
  * Diplomacy offer for gold, either a one-off sum or a per-turn payment. `turn` tells the two
- * apart. Expanding creates one sub-action of each kind. `ExecuteAction` adds an input subject to
- * the offer grid. `CheckSpecific` allows at most one subject of each kind.
+ * apart. Expanding creates one sub-action of each kind that is currently allowed and leaves
+ * nothing behind for a refused kind. `ExecuteAction` adds an input subject to the offer grid.
+ * `CheckSpecific` allows at most one subject of each kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,36 +19,9 @@
         List<DiplomacyActionButton> ret = new List<DiplomacyActionButton>();
 
 
-        // The first sub-action is the one-off sum, with `turn` left false.
-        GameObject subj = Instantiate(WorldGUI.diplomacy.offers.actionTemplate);
-        subj.name = name + 0;
-        subj.AddComponent<DiplomacyGoldAction>();
-
-        if (subj.GetComponent<DiplomacyGoldAction>().CheckAction(subjectGrid))
-        {
-            ret.Add(subj.GetComponent<DiplomacyGoldAction>());
-            subj.transform.parent = parentGrid.transform;
-            subj.transform.localPosition = Vector3.zero;
-            subj.transform.localScale = Vector3.one;
-
-            subj.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubGoldQ");
-        }
-
-        subj = Instantiate(WorldGUI.diplomacy.offers.actionTemplate);
-        subj.name = name + 1;
-        subj.AddComponent<DiplomacyGoldAction>();
-        // `turn` must be set before `CheckAction`, because `CheckSpecific` compares it against
-        // existing subjects.
-        subj.GetComponent<DiplomacyGoldAction>().turn = true;
-        if (subj.GetComponent<DiplomacyGoldAction>().CheckAction(subjectGrid))
-        {
-            ret.Add(subj.GetComponent<DiplomacyGoldAction>());
-            subj.transform.parent = parentGrid.transform;
-            subj.transform.localPosition = Vector3.zero;
-            subj.transform.localScale = Vector3.one;
-
-            subj.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubGoldT");
-        }
+        // The first sub-action is the one-off sum, the second is the per-turn payment.
+        AddGoldSubAction(ret, name + 0, false, "dipSubGoldQ");
+        AddGoldSubAction(ret, name + 1, true, "dipSubGoldT");
         return ret;
     }
 
@@ -101,4 +75,32 @@
 
         return base.CheckSpecific(subjectGrid) && check;
     }
+
+    // Creates the sub-action button for one kind of gold and adds it to `ret` if that kind is
+    // allowed. `CheckAction` needs a live component, so the template is cloned before the check
+    // and the clone is destroyed again when the kind is refused.
+    private void AddGoldSubAction(List<DiplomacyActionButton> ret, string subName, bool perTurn, string labelKey)
+    {
+        GameObject subj = Instantiate(WorldGUI.diplomacy.offers.actionTemplate);
+        subj.name = subName;
+
+        DiplomacyGoldAction subAction = subj.AddComponent<DiplomacyGoldAction>();
+        // `turn` must be set before `CheckAction`, because `CheckSpecific` compares it against
+        // existing subjects.
+        subAction.turn = perTurn;
+
+        if (!subAction.CheckAction(subjectGrid))
+        {
+            // The clone has no parent and is in no list, so nothing else would ever remove it.
+            Destroy(subj);
+            return;
+        }
+
+        ret.Add(subAction);
+        subj.transform.parent = parentGrid.transform;
+        subj.transform.localPosition = Vector3.zero;
+        subj.transform.localScale = Vector3.one;
+
+        subj.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize(labelKey);
+    }
 }
